The class that holds the difference between two basic-structure links repeats the same code in several places. The lookup of a child entry in the property map is written out twice, once per child. The visitor dispatch spells out an if/else whose two branches differ only in which side is passed. The Ref and Snref accessors each wrap a one-line check in a multi-line guard. The class should read as its intent: one place for the child lookup, and compact link-kind accessors. Every result callers get today must stay exactly the same.

The class exposes two child entries, Link and BasicStructure. Both live in mProperties under a string key. Each getter declares a local IDiffElement, guards against a null mProperties, calls TryGetValue with its own key and casts the result with `as`. The two getters are identical apart from the key and the target type. That is the main duplication, and any future child entry would copy the same six lines again.

I want one private helper that takes the key and returns the raw IDiffElement, or null when mProperties is null or the key is absent. Each getter then reduces to a single line that calls the helper and applies `as` to its own type. The helper keeps the exact null guard and the TryGetValue call that the getters use today. mProperties is probably a dictionary keyed by string with IDiffElement values, since TryGetValue is called with an out IDiffElement. The helper therefore uses that same signature and needs no new imports.

I considered a generic helper that also does the cast. The two types are an interface, ILinkDiff, and a class, BasicStructureDiff. A generic with a `class` constraint would work, but it adds ceremony for two call sites. Keeping the `as` cast at each property also keeps the returned type visible where the property is declared. A plain non-generic helper is the smaller and clearer step.

I leave the setters alone. They index mProperties directly, with no null guard. Whether mProperties can be null at set time depends on the base class, and wrapping those writes would change behaviour: today a null map throws on set and would then not. That is outside a pure refactor.

The second spot is Accept(VOdxElementVisitor). It checks Result against DiffResult.Added and calls visitor.VisitBasicStructureLink with Right in one branch and Left in the other. Both Left and Right are typed VBasicStructureLink through the `new` properties, so a conditional expression has a well-defined type. The same overload is chosen as now. Collapsing the if/else into one call with `Result==DiffResult.Added ? Right : Left` keeps the decision intact. It also makes it obvious that only the argument varies. I add a short comment saying added entries exist only on the right side, which is why the right side is chosen there.

The third area is the GetAs pair for the basic-structure branches. GetAsBasicStructureRef and GetAsBasicStructureSnref each open a block, test the negated Is method, return null inside braces, and then return this. Each is really one conditional: this when the check passes, null otherwise. I turn each into a single return of a conditional expression. The existing comment on GetAsBasicStructureRef still describes the behaviour exactly, so it stays. The Is methods themselves stay as they are, including the comment about a missing link diff.

I do not touch the four environment-data-description members. They already return constants (false and null) and have nothing to collapse. IsEnvDataDescRef also carries the comment explaining why this class never matches those branches. The interface IBasicStructureLinkEnvDataDescLinkChoiceDiff declares GetAsBasicStructureRef returning BasicStructureLinkDiff. My version keeps that signature and return type, and likewise for every other public member, so implementers and callers compile unchanged.

Take an example where mProperties holds "Link" mapped to an ILinkDiff whose IsOdxlink returns true. Today the Link getter finds the entry and casts it, so IsBasicStructureRef yields true and GetAsBasicStructureRef yields this. Under the new lines, the helper returns the same element and the getter casts it the same way. IsBasicStructureRef is still true and GetAsBasicStructureRef still returns this. GetAsBasicStructureSnref depends on IsSnref of that same link diff, exactly as before.

A second example is a diff whose mProperties is null. Today both getters skip the lookup and return null, so IsBasicStructureRef and IsBasicStructureSnref return false and both GetAs methods return null. The helper takes the same null guard and returns null, so the results are unchanged. The same holds when the "BasicStructure" key holds an element of some other type: `as BasicStructureDiff` produces null before and after.

For the visitor, consider Result equal to DiffResult.Added. Today Right is passed and still is; for any other result, including Unknown from the two shorter constructors, Left is passed both before and after. DescendBasicStructureLink in the diff-model visitor returns early when both Left and Right are null. That logic lives elsewhere and the Accept overload for OdxDiffModelVisitor is unchanged, so that path is not affected.

A test should pin down the behaviour that must not move. It should build a diff with Result Added and with Result Unknown and check which side a recording VOdxElementVisitor receives. It should store a link diff answering IsOdxlink, and one answering IsSnref, and check both Is methods and both GetAs methods. It should also construct a diff through the private path or with null sides where mProperties may be empty, and confirm Link and BasicStructure come back null.

Nothing else in the class needs to change. The helper is private, so it adds no surface other files could start to depend on. The public property and method set remains exactly as declared.

@@ -12,14 +12,17 @@
 {
   public class BasicStructureLinkDiff : OdxElementDiff, IBasicStructureLinkEnvDataDescLinkChoiceDiff
   {
+    // Looks up a child entry by key; null when there are no properties or the key is absent.
+    private IDiffElement GetChild(string key)
+    {
+      IDiffElement tValue=null;
+      if(mProperties!=null){ mProperties.TryGetValue(key,out tValue); }
+      return tValue;
+    }
+
     public ILinkDiff Link
     {
-      get
-      {
-        IDiffElement tValue=null;
-        if(mProperties!=null){ mProperties.TryGetValue("Link",out tValue); }
-        return (tValue as ILinkDiff);
-      }
+      get { return (GetChild("Link") as ILinkDiff); }
       set
       {
         mProperties["Link"]=value;
@@ -28,12 +31,7 @@
 
     public BasicStructureDiff BasicStructure
     {
-      get
-      {
-        IDiffElement tValue=null;
-        if(mProperties!=null){ mProperties.TryGetValue("BasicStructure",out tValue); }
-        return (tValue as BasicStructureDiff);
-      }
+      get { return (GetChild("BasicStructure") as BasicStructureDiff); }
       set
       {
         mProperties["BasicStructure"]=value;
@@ -60,14 +58,8 @@
     }
     public override void Accept(VOdxElementVisitor visitor)
     {
-      if(Result==DiffResult.Added)
-      {
-        visitor.VisitBasicStructureLink(Right);
-      }
-      else
-      {
-        visitor.VisitBasicStructureLink(Left);
-      }
+      // Added entries only exist on the right side; everything else is visited through the left.
+      visitor.VisitBasicStructureLink(Result==DiffResult.Added ? Right : Left);
     }
     public bool IsBasicStructureRef() 
     { 
@@ -79,11 +71,7 @@
     { 
       // Returns this object itself, typed as the link diff, only when the check passes; otherwise
       // it returns null.
-      if(!IsBasicStructureRef())
-      {
-	    return null;
-      }
-      return this;
+      return (IsBasicStructureRef() ? this : null);
     }
     public bool IsBasicStructureSnref() 
     { 
@@ -92,11 +80,7 @@
 
     public BasicStructureLinkDiff GetAsBasicStructureSnref() 
     { 
-      if(!IsBasicStructureSnref())
-      {
-	    return null;
-      }
-      return this;
+      return (IsBasicStructureSnref() ? this : null);
     }
     public bool IsEnvDataDescRef() 
     {
